The quote grid's change subscriptions do not follow the block it shows. Switching a visible grid to my_favourite leaves it deaf to self-stock name changes until the feed is next started, and switching away leaves it listening until the feed stops. Starting the feed twice on favourites subscribes twice, and one stop clears only one. Block-stock tracking cannot be switched off once its self block has been deleted. Favourites name updates should be received once, only while favourites is the block, and block-stock tracking should always be releasable. The conditions for turning tracking on stay unchanged.

The grid listens to global sources: SelfStockManager and ini_file for self-stock name changes, and BlockStockManager for block membership. All of them probably outlive any single grid, so whether a handler is attached at the right moment decides both whether the rows stay fresh and whether an unused grid keeps doing work. At present that attachment is only loosely tied to the block on display, and it goes wrong in two separate ways.

The first is the favourites pair. StartDataFeed attaches self_stock_changed to both sources when _block is my_favourite, and StopDataFeed detaches it. The block setter just stores the new value and moves on to the compare-data handler, without touching the favourites pair. A block switched while the feed is running therefore leaves the subscriptions as they were for the previous block.

Take a visible grid whose feed started on sh_a and which is then given my_favourite. StartDataFeed saw sh_a, so it attached nothing, and storing the new block attaches nothing either. A later self-stock change never reaches self_stock_changed on this grid. In the opposite order, feed started on my_favourite and block then set to sh_a, the handler stays attached to both sources and keeps running against a list it is not meant for, until StopDataFeed is called.

The same pair has a counting problem. StartDataFeed uses a bare += on each source, and a C# event happily holds the same handler twice. Two starts on my_favourite without a stop between them give two entries per source, and the single -= in StopDataFeed takes away one, leaving one behind on a stopped grid. The compare-data handler is already protected by being removed before it is added, so the favourites pair is the odd one out.

The second is EnableBindBlockStockChangedHandle. Its setter tests the current block before changing anything, and it applies that test to false as well as to true. The block must be a self or strategy block and must still be in GetBlockList. For turning tracking on, that is reasonable. For turning it off, it means that a tracked block deleted from the list can no longer be released: the assignment returns early, the flag stays true and UnregistorBlockSecurities is never reached.

With values: the flag is true and the grid shows a self block with id 7, which the user deletes. The block setter, on a visible grid, assigns false before it stores the next block. Today FirstOrDefault finds no entry with id 7, the setter returns, and the flag is still true when sh_a is stored. Every later assignment of false while sh_a is shown is ignored too, because sh_a is not a self or strategy block. With the new setter the same assignment skips the block test, sets the flag to false and unregisters BloclStockChanged.

For that setter I keep the two conditions exactly as they are but ask them only when value is true. Binding is refused in the same cases as before, and the early return for an unchanged flag still prevents double registration. I consider dropping the list check altogether, but that would start registering for blocks the manager does not know, which is a different decision and not needed here. Unbinding has no precondition that makes sense beyond having been bound, and the flag already records that.

For the favourites pair I add two small private methods, one to attach and one to detach, so that the two sources are always handled together. The attaching one detaches first. A boolean field recording whether the pair is attached would also work, but it would be a second copy of state that can drift from the events, and remove-before-add is the habit this class already has for compare data.

The block setter then makes the choice straight after _block is stored. If the block is anything but my_favourite, it detaches, whether or not the grid is visible. If it is my_favourite, it attaches only when IsVisible is true. I do not detach when a hidden grid is given my_favourite again, because a running feed may already have attached the pair and dropping it there would lose updates that arrive today. A hidden grid that is newly given favourites waits for StartDataFeed, as it does now.

Attaching in the setter makes the protection in StartDataFeed necessary rather than merely tidy. A visible grid switched to my_favourite and then started would otherwise end up with two entries per source through an entirely ordinary sequence. With the new method the count is one after the switch, one after the start, and zero after a single StopDataFeed. Two starts in a row behave the same way: one entry, then none, where today it is two and then one.

StopDataFeed keeps detaching whatever the block is, which still matters because the feed can stop while favourites is on display. I know that several other parts of the widget call StopDataFeed themselves, so its signature and its effect have to stay put. It only goes through the shared method now, in the same position between the push stop and the compare-data removal.

Two differences can be noticed from outside. Code that reads EnableBindBlockStockChangedHandle after assigning false now gets false even when the block is gone or is not a self block, where it could get true before. And a grid that has moved off favourites no longer has self_stock_changed called on it. I doubt anything relies on that leftover call, since a grid that starts on another block never gets it, but callers of the flag still deserve a quick search.

One case I leave alone on purpose. A hidden grid that moves off a self block does not assign false, so BloclStockChanged can stay registered for a while. Forcing the release there could cost a hidden grid that is later given another self block its tracking, since binding in the block setter is probably limited to visible grids too. What improves is that the next switch on a visible grid now clears it, because false is no longer refused for an ordinary block.

A test should count handlers on the two self-stock sources, or count calls to self_stock_changed after raising each once. It should cover sh_a to my_favourite on a visible grid, the way back, two starts followed by one stop, and a switch followed by a start. For the flag, it should bind on a listed self block, take that block out of the list, assign false and expect both a false flag and one unregistration. It should also confirm that assigning true is still refused for sh_a and for an unlisted self block.

@@ -129,10 +129,10 @@
             }
         }
         /// <summary>
-        /// The flag changes only for a self or strategy block that BlockStockManager still lists.
-        /// For any other block the assignment is ignored and the flag keeps its old value. The
-        /// block setter assigns false before it replaces _block, so that check tests the block
-        /// being left.
+        /// Turning the flag on works only for a self or strategy block that BlockStockManager
+        /// still lists. For any other block that assignment is ignored and the flag stays false.
+        /// Turning it off always works, so the block setter can release the handler of the block
+        /// being left even after that block was deleted from the list.
         /// </summary>
         public bool EnableBindBlockStockChangedHandle
         {
@@ -140,22 +140,28 @@
             set
             {
                
-                if (_EnableBindBlockStockChangedHandle != value)
-                {
-                    if (this.block.IsSelfBlockOrStrategyBlock())
-                    {
-                        if (BlockStockManager.current.GetBlockList().FirstOrDefault(a => a.id.Equals(this.block.id)) == null)
-                        {
-                            return;
-                        }
-                        _EnableBindBlockStockChangedHandle = value;
-                        if (_EnableBindBlockStockChangedHandle)
-                            BlockStockManager.current.RegistorBlockSecurities(BloclStockChanged);
-                        else
-                            BlockStockManager.current.UnregistorBlockSecurities(BloclStockChanged);
-                    }
-
-                }
+                if (_EnableBindBlockStockChangedHandle == value)
+                {
+                    return;
+                }
+                // The current block matters only for binding. Unbinding must not depend on it,
+                // because the tracked block may be deleted or replaced by then.
+                if (value)
+                {
+                    if (!this.block.IsSelfBlockOrStrategyBlock())
+                    {
+                        return;
+                    }
+                    if (BlockStockManager.current.GetBlockList().FirstOrDefault(a => a.id.Equals(this.block.id)) == null)
+                    {
+                        return;
+                    }
+                }
+                _EnableBindBlockStockChangedHandle = value;
+                if (_EnableBindBlockStockChangedHandle)
+                    BlockStockManager.current.RegistorBlockSecurities(BloclStockChanged);
+                else
+                    BlockStockManager.current.UnregistorBlockSecurities(BloclStockChanged);
             }
         }
         
@@ -233,6 +239,17 @@
                     this.EnableBindBlockStockChangedHandle = false;
                 }
                 _block = value;
+                // The favourites name handlers follow the block at once instead of waiting for
+                // the next StartDataFeed or StopDataFeed. A hidden grid only lets go of them
+                // here; for my_favourite it leaves attaching to StartDataFeed.
+                if (!_block.Equals(Blocks.my_favourite))
+                {
+                    detach_favourite_name_handlers();
+                }
+                else if (IsVisible)
+                {
+                    attach_favourite_name_handlers();
+                }
                 // The compare-data handler is removed unconditionally and re-added only for a
                 // visible china_hongkong_compare block, so this setter leaves at most one such
                 // subscription from itself.
@@ -660,9 +677,9 @@
             }
             if (_block.Equals(Blocks.my_favourite))
             {
-                // These subscriptions are removed in StopDataFeed, whatever the block is by then.
-                SelfStockManager.instance.self_stock_changed += self_stock_changed;
-                ini_file.self_stock_changed += self_stock_changed;
+                // The block setter may have attached these already, which the method allows for.
+                // They are removed in StopDataFeed or when the block setter leaves my_favourite.
+                attach_favourite_name_handlers();
              
             }
             if (_block == Blocks.china_hongkong_compare)
@@ -677,6 +694,26 @@
             {
                 StartDataFeedDelegate();
             }
+        }
+        /// <summary>
+        /// Subscribes self_stock_changed to both self-stock sources. Detaching first keeps it at
+        /// one subscription per source, however often the block setter and StartDataFeed call
+        /// this.
+        /// </summary>
+        private void attach_favourite_name_handlers()
+        {
+            detach_favourite_name_handlers();
+            SelfStockManager.instance.self_stock_changed += self_stock_changed;
+            ini_file.self_stock_changed += self_stock_changed;
+        }
+        /// <summary>
+        /// Removes self_stock_changed from both self-stock sources. Calling it when nothing is
+        /// attached has no effect.
+        /// </summary>
+        private void detach_favourite_name_handlers()
+        {
+            SelfStockManager.instance.self_stock_changed -= self_stock_changed;
+            ini_file.self_stock_changed -= self_stock_changed;
         }
         private void china_hongkong_compare_data_changed(object sender, stocklist_changed_args e)
         {
@@ -736,8 +773,7 @@
             _timer = null;
             cache.StopData();
             PushStop();
-            SelfStockManager.instance.self_stock_changed -= self_stock_changed;
-            ini_file.self_stock_changed -= self_stock_changed;
+            detach_favourite_name_handlers();
             china_hongkong_compare_data.instance.receive_data_changed -= china_hongkong_compare_data_changed;
             if (StopDataFeedDelegate != null)
             {
